Log lines can be lost or throw when several threads write to the same text file. The logging code appends through these helpers, and two simultaneous appends fail with an IOException because the file is "in use". If a write fails partway, the file can also stay open. Reading a file that another writer holds open fails as well. Appends to one file from the same process should queue safely, a failed write should always release the file, and reading should work while the file is being written. The file's content format must stay exactly as it is today.

The helpers are static and the logging code calls AppendFile with a fixed target file. That makes concurrent calls the normal case, not an unusual one. Today AppendFile first calls CreateFile and then opens a fresh FileStream with FileMode.Append. CreateFile tests IsFileExit and, if the file is missing, opens it with FileMode.OpenOrCreate. Neither open passes a FileShare value, so both use the FileStream default, which lets other handles read but not write. Nothing coordinates callers.

Take two threads appending "a" and "b" to a log that does not exist yet. Both can pass the IsFileExit check. Both then open the path with OpenOrCreate, and whichever comes second gets an IOException because the first handle refuses shared write access. The same collision happens later: while thread A holds its Append stream, thread B's FileStream constructor throws. The log call fails, and the caller gets an exception for doing nothing wrong.

The second weakness is cleanup. In CreateFile and AppendFile the writer is closed only by the sw.Close() and sw.Dispose() lines that follow WriteLine. If WriteLine throws, for example on a full disk, neither line runs. The FileStream then stays open until the finalizer gets to it. Every later append to that path fails for the same sharing reason, so one failure turns into many.

The third is on the read side. GetContent builds a StreamReader straight from the path. That opens the file for reading with FileShare.Read, which means it refuses to share with anyone who already has write access. If another process holds the log open for writing, GetContent throws instead of returning what has been written so far.

For the fix I add one private static lock object to the class and take it in all three places. AppendFile holds the lock around both the CreateFile call and its own append, so creating and appending happen as one step. CreateFile takes the same lock itself, because it is public and could race with an append on its own. Monitor locks are reentrant, so taking the lock again inside CreateFile while AppendFile already holds it is safe. GetContent also takes the lock. Within this process a read then never sees half of an entry. Each write is wrapped in try/finally, and disposing the StreamWriter in the finally block also closes the FileStream beneath it.

I considered catching the IOException and retrying. That is guesswork about timing, and it still lets two writers interleave within the process. A lock costs almost nothing for log-sized writes and removes the in-process collision outright.

The lock cannot help across processes, so GetContent instead opens its FileStream with FileAccess.Read and FileShare.ReadWrite and wraps it in the same UTF-8 StreamReader. The writers now state FileAccess.Write and FileShare.Read explicitly. A reader holding ReadWrite sharing does not block them, and they still allow that reader in. Two separate processes appending at the same instant can still collide. That is out of scope here, and I will state that plainly rather than suggest a lock fixes it.

The format must not move. CreateFile still writes a single empty line through a StreamWriter with the default encoding, and it still returns true whether or not the file already existed. The existing comment about that stays accurate. AppendFile still writes "\r\n" + str via WriteLine and still returns true. GetContent still returns string.Empty when IsFileExit is false and otherwise reads the whole file as UTF-8. In the same example, the file ends up holding the line break from creation, then "\r\n" + "a" plus a line break, then "\r\n" + "b" plus a line break. The order of "a" and "b" follows whichever thread gets the lock first. Today the same run has a real chance of throwing on one of the two calls.

Some edge cases remain. A file deleted between IsFileExit and the open in GetContent still gives FileNotFoundException, as it can today. A directory that does not exist still fails in CreateFile as before. A write failure still reaches the caller as an exception, but the handle is released first, so the next append can succeed. The behaviour of the overloads without a path does not change, since they only forward to the path versions.

A test should start several parallel tasks appending to one temporary file. It should assert that no call throws and that every entry string appears exactly once in GetContent. A second test should hold a FileStream open for writing with FileShare.ReadWrite, the way a foreign writer would, and check that GetContent still returns the appended text. The current single-threaded assertions (CreateFile returning true, empty content for a missing file, appended lines readable back) must keep passing unchanged.

@@ -10,6 +10,12 @@
     public class TextProvider : FileProvider
     {
         /// <summary>
+        /// Serializes file access within this process so concurrent appends (e.g. from logging)
+        /// do not collide on the same file handle.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
         /// 讀取指定text檔內容，無檔存在則傳回，字串會自動給予空值
         /// </summary>
         /// <returns></returns>
@@ -20,19 +26,22 @@
         public static string GetContent(string Fileinfo)
         {
             // A missing file gives an empty string rather than an exception.
+            // The file is opened with ReadWrite sharing so it can be read while another writer
+            // still holds it open.
             if (IsFileExit(Fileinfo))
             {
-                StreamReader sr = new StreamReader(Fileinfo, Encoding.UTF8);
-                try
+                lock (fileLock)
                 {
-                    string logs = sr.ReadToEnd();
-                    sr.Close();
-                    return logs;
-                }
-                finally
-                {
-                    if (null != sr)
+                    FileStream fs = new FileStream(Fileinfo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    StreamReader sr = new StreamReader(fs, Encoding.UTF8);
+                    try
+                    {
+                        return sr.ReadToEnd();
+                    }
+                    finally
+                    {
                         sr.Dispose();
+                    }
                 }
             }
             else
@@ -47,17 +56,23 @@
         {
             // An existing file is left untouched. A new file starts with one line break. Both
             // paths return true.
-            if (!IsFileExit(FileInfo))
+            lock (fileLock)
             {
-                FileStream fs = new FileStream(FileInfo, FileMode.OpenOrCreate);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.WriteLine(string.Empty);
-                sw.Close();
-                sw.Dispose();
+                if (!IsFileExit(FileInfo))
+                {
+                    FileStream fs = new FileStream(FileInfo, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                    StreamWriter sw = new StreamWriter(fs);
+                    try
+                    {
+                        sw.WriteLine(string.Empty);
+                    }
+                    finally
+                    {
+                        sw.Dispose();
+                    }
+                }
                 return true;
             }
-            else
-                return true;
         }
         /// <summary>
         /// 將str內容寫入至config指定的檔案內，檔案如不存在則進行建立檔案
@@ -76,19 +91,29 @@
         /// <returns></returns>
         public static bool AppendFile(string str, string FileInfo)
         {
-            if (CreateFile(FileInfo))
+            // Creation and append run under one lock so concurrent callers queue instead of
+            // failing on a file that is already open.
+            lock (fileLock)
             {
-                FileStream fs = new FileStream(FileInfo, FileMode.Append);
-                StreamWriter sw = new StreamWriter(fs);
-                // The leading CRLF plus WriteLine's own line break puts a blank line between
-                // consecutive entries.
-                sw.WriteLine("\r\n" + str);
-                sw.Close();
-                sw.Dispose();
-                return true;
+                if (CreateFile(FileInfo))
+                {
+                    FileStream fs = new FileStream(FileInfo, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    StreamWriter sw = new StreamWriter(fs);
+                    try
+                    {
+                        // The leading CRLF plus WriteLine's own line break puts a blank line between
+                        // consecutive entries.
+                        sw.WriteLine("\r\n" + str);
+                    }
+                    finally
+                    {
+                        sw.Dispose();
+                    }
+                    return true;
+                }
+                else
+                    return false;
             }
-            else
-                return false;
         }
     }
 }
